A mail sent through SendMail can today carry only one To line, a subject and an HTML body. Callers cannot copy anyone openly or blindly, and cannot send a file along. Let callers give Cc recipients, Bcc recipients and files on disk with the mail details. Nobody already addressed should be listed again as a copy. If a requested file is missing, the mail must not go out: log the reason and return false. The result log line should also give the number of copies and files requested. Mails using none of this must behave and log as now.

SendMail builds a System.Web.Mail message from a MailDetails object, and that object offers three values that reach the message: ToEmailID, Subject and MessageBody. The sender comes from a setting, while the encoding, format and priority are fixed. So the mail details have no place for a copy, a blind copy or a file, even though the MailMessage class underneath supports all three through Cc, Bcc and Attachments.

The only way round it now is to put every recipient into ToEmailID, which goes to smail.To as it stands. That shows all recipients to each other, so it cannot replace a blind copy, and it blurs who is addressed and who is merely informed. For files there is no way round at all, short of pasting content into the HTML body. The gap is in what MailDetails can express, so that is where the new inputs belong.

I want to extend MailDetails rather than add parameters or another overload to SendMail. The object already exists to carry the parts of a mail, and callers that fill in the present properties keep compiling unchanged. The three new inputs are lists of strings that start empty and have no setter, so they can never be null and a caller simply adds to them. Code that never touches them leaves them empty, and empty must mean exactly today's mail.

For the addresses I prefer one entry per list item over a single delimited string. System.Web.Mail expects a semicolon-separated string for Cc and Bcc, and that detail is better kept inside the class than handed to each caller. Blank entries are skipped, because an optional copy address that happens to be empty is harmless and should not leave a stray separator. Surrounding spaces are trimmed for the same reason.

Once there are three recipient fields, the same person easily ends up in two of them. I therefore collect the To addresses first, split at semicolons and commas, and let Cc take only addresses not yet seen, then Bcc only those seen in neither. The comparison ignores letter case. The order matters: an open mention wins over a blind one, so someone in both Cc and Bcc appears in Cc. The split serves the comparison only; smail.To still receives the caller's string verbatim.

Take a ToEmailID of "A;B", Cc entries "b", " C " and an empty string, and Bcc entries "c" and "D". Under the present lines there is nowhere to put the last five values, and the message has only To "A;B". With the new lines To is still "A;B", Cc becomes "C" because "b" matches B and the empty entry is dropped, and Bcc becomes "D" because "c" matches the C already copied. If a list yields nothing, the property is not assigned at all, so an ordinary mail gets the same message as before.

The comparison is on the text of an address, not on its meaning. A To entry written with a display name does not match the bare address in Cc, and that person is then listed twice. Parsing address syntax properly would be a lot of machinery for a small annoyance, and a wrong parse could drop a recipient. Listing one too many is the safer mistake, so I accept it.

For files I take paths, since the MailAttachment class itself works from a file name. Accepting bytes would mean writing temporary files and cleaning them up after the send, with its own failure cases, and nothing in these lines calls for that yet. I pass Base64 explicitly as the encoding because it suits binary documents and does not leave the choice to a library default. The property comment asks for a full path, because a relative one would depend on the current directory of the process.

A missing file could be handled in two ways: skip it and send the rest, or refuse the whole mail. I choose to refuse. A mail whose body refers to a document that is not there misleads the recipient, and a true result would mislead the caller. A blank path is treated the same way, because File.Exists returns false for it; unlike a blank address, it points to a document that someone meant to send.

The refusal fits the existing error handling without a new path. The helper throws a FileNotFoundException inside the try block, and the catch already logs the message and returns false. With a path "missing.pdf" that does not exist, the log receives "sendMailNewUser() : Attachment not found: missing.pdf" and the caller gets false. Today that request cannot even be expressed, and the mail goes out without the document. A file that exists but cannot be opened should probably end in the same catch, since MailAttachment checks the file when it is constructed.

The attachments are added right after the priority is set, before the SMTP credentials are read, so a bad path ends the attempt early. All of this stays inside the MAILREPORTS branch. When the flag is not TRUE, the method returns false as it does now and never looks at the files, which means a missing file goes unnoticed on an installation where mail is switched off. I think that is right, because nothing would have been sent anyway, and I say so in the comment at the flag check.

The line in the finally block records subject, recipient and result for every call. With copies and files in play, it would hide part of what was asked for, so I append the counts of Cc entries, Bcc entries and attachments. I log counts and not addresses: a blind copy should not be spelled out in a log. The counts are those of the lists as the caller filled them, before blanks and repeats are dropped, so the first example ends in " Cc: 3 Bcc: 2 Attachments: 0". When all three lists are empty, nothing is appended and the line keeps its present text, in case something reads that log.

Several comments become wrong or incomplete with this. The summary on MailDetails says SendMail reads only ToEmailID, Subject and MessageBody, and the one in the finally block lists what is logged. Both need to name the new parts, and the comment in the catch should mention that a missing attachment ends there as well. I also add a sentence to the description at the top of the file.

A test should pin down the joining and skipping with the first example, including that Cc is served before Bcc, and that the To string is passed on untouched even when it contains commas or spaces. It should also check that a missing path gives false with the reason logged, that two existing files both end up on the message in order, and that with empty lists neither the message nor the log line differs from today. The joining needs no server; a check of the whole send needs the Settings rows and an SMTP host that the test controls.

@@ -3,11 +3,14 @@
  * SendMail first checks the MAILREPORTS flag. It then reads the sender, SMTP credentials, port and
  * server through getSettings, each as a separate query on a new connection. Mail failures are
  * logged and reported as false instead of thrown, and every call writes a result line to the
- * password-policy log.
+ * password-policy log. A mail may also carry Cc and Bcc recipients and files from disk; a missing
+ * file stops the whole mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using PasswordPolicyCL;
 
@@ -44,6 +47,64 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the addresses of the To line, split at semicolons and commas, in a set that
+        /// ignores letter case.
+        /// </summary>
+        private static HashSet<string> GetMainRecipients(string toLine)
+        {
+            HashSet<string> recipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in (toLine ?? string.Empty).Split(';', ','))
+            {
+                recipients.Add(address.Trim());
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Joins the addresses that are neither blank nor in the given set with semicolons, and
+        /// adds them to the set.
+        /// </summary>
+        private static string JoinNewAddresses(List<string> addresses, HashSet<string> addressed)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in addresses)
+            {
+                string address = (entry ?? string.Empty).Trim();
+                // Add returns false when the set already holds the address.
+                if (address != "" && addressed.Add(address)) { kept.Add(address); }
+            }
+            return string.Join(";", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Attaches every file to the mail and throws when one of them does not exist.
+        /// </summary>
+        private static void AddAttachments(System.Web.Mail.MailMessage smail, List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Attachment not found: " + path);
+                }
+                smail.Attachments.Add(new System.Web.Mail.MailAttachment(path, System.Web.Mail.MailEncoding.Base64));
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested numbers of copies and attachments for the log, or an empty string
+        /// when the mail has none.
+        /// </summary>
+        private static string DescribeExtras(MailDetails mailDetails)
+        {
+            int cc = mailDetails.CcEmailIDs.Count;
+            int bcc = mailDetails.BccEmailIDs.Count;
+            int attachments = mailDetails.AttachmentPaths.Count;
+            if (cc == 0 && bcc == 0 && attachments == 0) { return string.Empty; }
+            return " Cc: " + cc + " Bcc: " + bcc + " Attachments: " + attachments;
+        }
+
         public bool SendMail(MailDetails mailDetails)
         {
             bool IsMailSent = false;
@@ -55,17 +116,24 @@
             {
                 string canSendMail = getSettings("MAILREPORTS");
                 // Mail goes out only when the flag reads TRUE in any letter case; otherwise the
-                // method returns false without touching SMTP.
+                // method returns false without touching SMTP or looking at the attachments.
                 if (!string.IsNullOrEmpty(canSendMail) && canSendMail.ToUpper().Equals("TRUE"))
                 {
                     System.Web.Mail.MailMessage smail = new System.Web.Mail.MailMessage();
                     smail.From = getSettings("MAILFROM");
                     smail.To = mailDetails.ToEmailID;
+                    // Cc is filled before Bcc, so an address given in both is copied openly.
+                    HashSet<string> addressed = GetMainRecipients(mailDetails.ToEmailID);
+                    string ccList = JoinNewAddresses(mailDetails.CcEmailIDs, addressed);
+                    string bccList = JoinNewAddresses(mailDetails.BccEmailIDs, addressed);
+                    if (ccList != "") { smail.Cc = ccList; }
+                    if (bccList != "") { smail.Bcc = bccList; }
                     smail.Subject = mailDetails.Subject;
                     smail.Body = mailDetails.MessageBody;
                     smail.BodyEncoding = System.Text.Encoding.ASCII;
                     smail.BodyFormat = System.Web.Mail.MailFormat.Html;
                     smail.Priority = System.Web.Mail.MailPriority.Normal;
+                    AddAttachments(smail, mailDetails.AttachmentPaths);
                     AuthenticateRequired = getSettings("SMTPAUTHENTICATE");
                     SMTPUserName = getSettings("SMTPUSERNAME");
                     SMTPPassword = getSettings("SMTPPASSWORD");
@@ -96,15 +164,16 @@
             catch (Exception exp)
             {
                 PasswordPolicyLogger.WriteToLog("sendMailNewUser() : " + exp.Message);
-                // A failed send is logged and reported as false instead of being rethrown.
+                // A failed send or a missing attachment is logged and reported as false instead of
+                // being rethrown.
                 return false;
             }
             finally
             {               
                 // The finally block runs after either return, so each call, skipped sends
-                // included, logs subject, recipient and result. On the catch path IsMailSent is
-                // still false.
-                PasswordPolicyLogger.WriteToLog("sendMailNewUser() : Mail Type: " + mailDetails.Subject + " EmailID: " + mailDetails.ToEmailID + " Result= " + IsMailSent.ToString());
+                // included, logs subject, recipient and result, followed by the numbers of copies
+                // and attachments if there are any. On the catch path IsMailSent is still false.
+                PasswordPolicyLogger.WriteToLog("sendMailNewUser() : Mail Type: " + mailDetails.Subject + " EmailID: " + mailDetails.ToEmailID + " Result= " + IsMailSent.ToString() + DescribeExtras(mailDetails));
             }
         }
     }
@@ -125,11 +194,15 @@
     }
 
     /// <summary>
-    /// SendMail reads only ToEmailID, Subject and MessageBody from this object; mailType is carried
-    /// but not read there.
+    /// SendMail reads the recipients, Subject, MessageBody and AttachmentPaths from this object;
+    /// mailType is carried but not read there.
     /// </summary>
     public class MailDetails
     {
+        private readonly List<string> ccEmailIDs = new List<string>();
+        private readonly List<string> bccEmailIDs = new List<string>();
+        private readonly List<string> attachmentPaths = new List<string>();
+
         /// <summary>
         /// Gets or sets the send to.
         /// </summary>
@@ -137,6 +210,16 @@
         public string ToEmailID { get; set; }
 
         /// <summary>
+        /// Gets the addresses that receive an open copy, one address per entry.
+        /// </summary>
+        public List<string> CcEmailIDs { get { return ccEmailIDs; } }
+
+        /// <summary>
+        /// Gets the addresses that receive a blind copy, one address per entry.
+        /// </summary>
+        public List<string> BccEmailIDs { get { return bccEmailIDs; } }
+
+        /// <summary>
         /// Gets or sets the subject.
         /// </summary>
         /// <value>The subject.</value>
@@ -147,6 +230,11 @@
         /// </summary>
         /// <value>The message.</value>
         public string MessageBody { get; set; }
+
+        /// <summary>
+        /// Gets the full paths of the files to attach; the mail is not sent if one is missing.
+        /// </summary>
+        public List<string> AttachmentPaths { get { return attachmentPaths; } }
 
         /// <summary>
         /// Gets or sets the mail type.
